Connection lines in the network view do not attach to the device icons consistently when two devices sit roughly diagonal to each other. Side selection is supposed to treat a narrow band around each diagonal specially. In practice each band lies on one side of the diagonal only. An exactly diagonal placement can even miss its band because the distance is truncated. Two placements mirrored about a diagonal therefore get different sides. When two icons share a centre, a stray line is drawn straight across the icon. Side selection should be symmetric about each diagonal and exact, and coincident icons should produce no visible stroke.

RecalculateEndPoints decides which sides of the two icons a connection line joins. It does not measure the direction between the icons directly. It builds a helper point, point3, straight above deviceIcon2, at a distance equal to the distance between the two centres. Then it takes the angle of deviceIcon1 as seen from point3 and multiplies by 360 / Math.PI instead of 180 / Math.PI. The idea is the inscribed angle theorem. point3 and deviceIcon1's centre both lie on a circle around deviceIcon2's centre, so the angle at point3 is half the angle at the centre. Doubling it gives the bearing of deviceIcon1 as seen from deviceIcon2, clockwise from straight up, from 0 to 360. The construction works, but it is hard to follow, and the summary still calls it recalculating "the linear equation", which it is not.

The construction has a numeric flaw. The distance is cast with (int)(diagonal) before point3 is built. That moves point3 slightly toward deviceIcon2, so it is no longer on the circle. The angle at point3 then comes out too small on the right half and too large on the left half, and every bearing whose centre distance is not a whole number is skewed.

Take deviceIcon1 centred at (140, 60) and deviceIcon2 at (100, 100). deviceIcon1 is exactly up and to the right, a bearing of 45 degrees. The diagonal is about 56.57, truncated to 56, so point3 is (100, 44). The deltas become 16 and 40, and Atan2 gives about 0.3805 radians, which doubles to about 43.6 degrees. That is below 45, so the code falls through to the final else branch and joins South to North. A perfectly diagonal placement is treated as a vertical one.

The band boundaries have a second problem. The comment speaks of narrow 10 degree bands "around" 45, 135, 225 and 315. The conditions actually test 45 to 55, 125 to 135, 215 to 225 and 305 to 315, so each band sits entirely on one side of its diagonal. With deviceIcon2 at (100, 100), put deviceIcon1 at (140, 55), a true bearing of about 41.6 degrees. The skewed angle is about 41.1, so the line joins South to North. Put it instead at (145, 60), the mirror image at about 48.4 degrees. The skewed angle is about 47.9, which falls in the first band, so the line joins South to East. Two layouts that differ only by reflection across the diagonal attach differently. Near each diagonal the attachment point jumps at one place on one side and at another place on the other.

The third issue is coincident centres. With both deltas zero, the diagonal is zero and point3 equals deviceIcon2's centre. Atan2(0, 0) returns 0, and the else branch joins deviceIcon1.South to deviceIcon2.North. For two icons on the same spot, that is a stroke from the bottom of the icon to its top, right through it. There is no direction between the devices, so no pair of sides is right.

I want to keep what the existing table means and replace how the angle is obtained. The bearing convention stays as it is: deviceIcon1 seen from deviceIcon2, clockwise from straight up, 0 above, 90 right, 180 below, 270 left. Outside the diagonal bands, the four facing-side pairs stay the same, with boundaries at 45, 135, 225 and 315. Inside a band the old role split stays too: deviceIcon1 uses the vertical side that faces deviceIcon2, and deviceIcon2 uses the horizontal side that faces deviceIcon1. All four old diagonal branches follow that rule, so it can be written once. It takes South or North from the sign of the vertical delta and East or West from the sign of the horizontal delta. NetworkView always passes the icon for MoteAId first and the icon for MoteBId second. Keeping the roles means existing layouts keep the same sides, except where the old skew or the lopsided bands chose badly.

For the angle I compute the integer deltas of the two centres and call Math.Atan2(xDelta, -yDelta). The Y delta is negated because screen Y grows downwards, and swapping the arguments makes zero point up and angles grow clockwise. The result is converted with 180 / Math.PI and shifted into 0 to 360 by adding 360 to negative values. I checked the four axes: directly above gives Atan2(0, positive) = 0, right gives 90, below gives Atan2(0, negative) = 180, and left gives -90, which becomes 270. No truncated distance is involved, so the bearing is exact to floating point.

I considered just shifting the four bands by five degrees in the existing if/else chain and keeping the point3 construction. That would leave the truncation skew, keep eight near-duplicate branches, and still mislead the next reader about "linear equations". Choosing sides from the rectangle geometry, for example the corners derived from the side points, would change the look of every diagonal line. That goes beyond what is wrong. A small bearing helper plus a band test keeps the rule readable and close to today's behaviour.

The band width becomes a named constant of 5 degrees on each side, next to penWidth, so the symmetric 10 degree total the old comment promised is stated once. The band test walks the four diagonals, 45 to 315 in steps of 90, and accepts a bearing strictly closer than the half width. Exactly 40 and exactly 50 are therefore both outside, 40 in the vertical pair and 50 in the horizontal pair, which is symmetric. Inside a band both deltas are guaranteed non-zero, so the sign tests can never pick a side that faces away.

With the new lines, the exact diagonal example gives a bearing of 45 and joins deviceIcon1.South to deviceIcon2.East. The mirrored pair at about 41.6 and 48.4 degrees are both within 5 of 45, so both join South to East. The one difference left between them is the geometry, not the side choice.

For coincident centres I return early and set both end points to a new Point built from each icon's Center X and Y. I build a new Point rather than assigning Center directly. The existing code only relies on Center having integer X and Y, since it passes them to the Point constructor. Both end points then sit at the shared centre, and the zero-length line is drawn with the 2 pixel pen. It will probably render as nothing or a dot hidden by the icon. IsInLine will probably find nothing to hit, because widening a zero-length path leaves no area. The tooltip, if drawn, still anchors at the Center of the line, which is the shared centre.

Nothing public changes. RecalculateEndPoints keeps its signature and is still called the same way from NetworkView before Draw, and the helpers are private and static. The summary is corrected to describe joining facing sides, and a remarks block states the bearing convention and the diagonal rule. The old band comment goes away with the branches it described.

A test should pin down the four axis placements and their side pairs. It should check that an exact 45, 135, 225 and 315 placement yields the diagonal pairs South/East, North/East, North/West and South/West. It should check that bearings of exactly 40 and 50 fall outside the band, that mirrored placements such as the 41.6 and 48.4 degree pair get the same sides, and that coincident centres put both end points on the centre. The end points are private, so the checks probably have to go through IsInLine at known pixels or through a rendered image.

@@ -19,6 +19,11 @@
         /// </summary>
         byte moteAId, moteBId;
         private const int penWidth = 2;
+        /// <summary>
+        /// Half width, in degrees, of the band around each diagonal (45, 135, 225, 315) in which
+        /// the line joins a vertical side of one icon to a horizontal side of the other.
+        /// </summary>
+        private const double diagonalBandHalfWidth = 5.0;
         private Point endPoint1 = new Point(10, 10);
         private Point endPoint2 = new Point(100, 100);
         Color color = Color.Gray;
@@ -93,6 +98,18 @@
 
                 return new Point(x, y);
             }
+        }
+
+        /// <summary>
+        /// Gets the bearing of the offset (xDelta, yDelta) in degrees, measured clockwise from
+        /// straight up, in the range [0, 360). Screen Y grows downwards.
+        /// </summary>
+        private static double GetBearing(int xDelta, int yDelta)
+        {
+            double bearing = Math.Atan2(xDelta, -yDelta) * (180 / Math.PI);
+            if (bearing < 0)
+                bearing += 360;
+            return bearing;
         }
 
         /// <summary>
@@ -148,64 +165,68 @@
         }
 
         /// <summary>
-        /// Recalculates the linear equation between two network devices
-        /// </summary>
+        /// Recalculates the end points so that the line joins the facing sides of two network devices
+        /// </summary>
+        /// <remarks>
+        /// Sides are chosen from the bearing of deviceIcon1 as seen from deviceIcon2, clockwise from
+        /// straight up. Within diagonalBandHalfWidth degrees of a diagonal, deviceIcon1 uses its vertical
+        /// side facing deviceIcon2 and deviceIcon2 uses its horizontal side facing deviceIcon1.
+        /// </remarks>
         public void RecalculateEndPoints(NetworkDeviceIcon deviceIcon1, NetworkDeviceIcon deviceIcon2)
         {
-            //calculates y coordinate for rectangle where diagonal will be the line (it will be placed vertically above the deviceIcon2)
-            double x_delta = Math.Abs(deviceIcon1.Center.X - deviceIcon2.Center.X);
-            double y_delta = Math.Abs(deviceIcon1.Center.Y - deviceIcon2.Center.Y);
-            double diagonal = Math.Sqrt(Math.Pow(x_delta, 2) + Math.Pow(y_delta, 2));
-
-            //calculates the coordinates of the left top point of the rectangle where diagonal will be the line
-            Point point3 = new Point(deviceIcon2.Center.X, deviceIcon2.Center.Y - (int)(diagonal));
-            double pointsYDelta = deviceIcon1.Center.Y - point3.Y;
-            double pointsXDelta = deviceIcon1.Center.X - point3.X;
-            //doubled angle between top rectangle and the diagonal (connection line), in degrees
-            double rectangleLineAngle = Math.Atan2(pointsYDelta, pointsXDelta) * (360 / Math.PI);
-
-            // The narrow 10 degree bands around 45, 135, 225 and 315 mark diagonal placements,
-            // where one end leaves from a corner-facing side instead of the facing side.
-            if ((rectangleLineAngle >= 45) && (rectangleLineAngle < 55))
-            {
-                endPoint1 = deviceIcon1.South;
-                endPoint2 = deviceIcon2.East;
-            }
-            else if ((rectangleLineAngle >= 55) && (rectangleLineAngle < 125))
+            int xDelta = deviceIcon1.Center.X - deviceIcon2.Center.X;
+            int yDelta = deviceIcon1.Center.Y - deviceIcon2.Center.Y;
+
+            // Icons sharing a centre have no facing sides; joining two of their sides would only
+            // draw a stroke across the icon, so the line collapses to the centre.
+            if (xDelta == 0 && yDelta == 0)
+            {
+                endPoint1 = new Point(deviceIcon1.Center.X, deviceIcon1.Center.Y);
+                endPoint2 = new Point(deviceIcon2.Center.X, deviceIcon2.Center.Y);
+                return;
+            }
+
+            double bearing = GetBearing(xDelta, yDelta);
+
+            if (IsNearDiagonal(bearing))
+            {
+                // Both deltas are non-zero inside a diagonal band, so the signs pick the facing sides.
+                endPoint1 = (yDelta < 0) ? deviceIcon1.South : deviceIcon1.North;
+                endPoint2 = (xDelta > 0) ? deviceIcon2.East : deviceIcon2.West;
+            }
+            else if ((bearing >= 45) && (bearing < 135))
             {
                 endPoint1 = deviceIcon1.West;
                 endPoint2 = deviceIcon2.East;
             }
-            else if ((rectangleLineAngle >= 125) && (rectangleLineAngle < 135))
-            {
-                endPoint1 = deviceIcon1.North;
-                endPoint2 = deviceIcon2.East;
-            }
-            else if ((rectangleLineAngle >= 135) && (rectangleLineAngle < 215))
+            else if ((bearing >= 135) && (bearing < 225))
             {
                 endPoint1 = deviceIcon1.North;
                 endPoint2 = deviceIcon2.South;
             }
-            else if ((rectangleLineAngle >= 215) && (rectangleLineAngle < 225))
-            {
-                endPoint1 = deviceIcon1.North;
-                endPoint2 = deviceIcon2.West;
-            }
-            else if ((rectangleLineAngle >= 225) && (rectangleLineAngle < 305))
+            else if ((bearing >= 225) && (bearing < 315))
             {
                 endPoint1 = deviceIcon1.East;
                 endPoint2 = deviceIcon2.West;
             }
-            else if ((rectangleLineAngle >= 305) && (rectangleLineAngle < 315))
-            {
-                endPoint1 = deviceIcon1.South;
-                endPoint2 = deviceIcon2.West;
-            }
             else
             {
                 endPoint1 = deviceIcon1.South;
                 endPoint2 = deviceIcon2.North;
             }
+        }
+
+        /// <summary>
+        /// Checks if the bearing lies strictly within diagonalBandHalfWidth degrees of 45, 135, 225 or 315
+        /// </summary>
+        private static bool IsNearDiagonal(double bearing)
+        {
+            for (int diagonal = 45; diagonal < 360; diagonal += 90)
+            {
+                if (Math.Abs(bearing - diagonal) < diagonalBandHalfWidth)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
